DABrowseParameters accepts any number as its browse filter, so a value that is no real DABrowseFilter member is stored silently and reaches browsing. Such a value should be refused with an ArgumentException, both on construction and on assignment, so the mistake surfaces where it is made.

BrowseFilter is an auto-property, so its setter stores whatever it is given. The constructor validates the data type and null-checks the access rights, then assigns browseFilter unchecked; its own comment admits that an out-of-range value is stored as given. The ValidValue attributes only describe the acceptable values and do not enforce them at assignment. BrowseNodes on the client takes a DABrowseParameters object, so a bad filter probably shows up only during a browse, far from the line that caused it.

I put the check in the property setter, not in the constructor. The constructor already assigns through the property, so one check covers both routes, and a later assignment cannot bypass it. That needs a backing field in place of the auto-property. I prefer Enum.IsDefined to spelling out All, Branches, Leaves, Flat and None again, because a second list could drift from the enum. Always.Requires with ArgumentException keeps to the contract helper family the constructor uses for its null checks.

Take (DABrowseFilter)99, assuming no member has that value. Today both new DABrowseParameters((DABrowseFilter)99, "", "") and an assignment to BrowseFilter succeed, and the getter returns 99. With the check, both throw ArgumentException, and a failed assignment leaves the earlier filter in place because the field is written only after the check. DABrowseFilter.Leaves is stored and returned as before. In the constructor the data type and access rights checks still run first, so a call with several bad arguments keeps reporting those ahead of the filter.

IsDefined also refuses an undeclared combination of members, so I still have to check that DABrowseFilter is not meant to be combined as flags; the separate All member suggests it is not. Restoring a serialized object probably assigns the same property, in which case an undefined stored value fails there too, which also has to be checked. A test should pin down that every declared member round-trips, that an undefined value throws from constructor and setter alike, and that the old filter survives a rejected assignment.

@@ -94,9 +94,8 @@
         DAUtilities.ValidateDataType(dataTypeFilter, nameof(dataTypeFilter));
         Always.RequiresNotNull(accessRightsFilter, nameof(accessRightsFilter));
 
-        // BrowseFilter is set without a range check; only the ValidValue attributes on the
-        // property list All, Branches, Leaves, Flat and None, so an out-of-range enum value is
-        // stored as given.
+        // BrowseFilter is assigned through its property, whose setter rejects values that are not
+        // defined in the enumeration.
         BrowseFilter = browseFilter;
         _elementNameFilter = elementNameFilter;
         _vendorFilter = vendorFilter;
@@ -281,7 +280,16 @@
     [ValidValue(DABrowseFilter.Flat)]
     [ValidValue(DABrowseFilter.None)]
     [PropertyBehavior(true)]
-    public DABrowseFilter BrowseFilter { get; set; }
+    public DABrowseFilter BrowseFilter
+    {
+        get => _browseFilter;
+        set
+        {
+            // Any integer can be cast to the enumeration, so undefined values are rejected here.
+            Always.Requires<ArgumentException>(Enum.IsDefined(typeof(DABrowseFilter), value));
+            _browseFilter = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the element name filter.
@@ -547,6 +555,13 @@
     #region Private Members
 
     /// <summary>
+    /// Holds the backing store for the <see cref="BrowseFilter" /> property.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // ReSharper disable once InconsistentNaming - prefixed underscore is rather standard convention for fields
+    private DABrowseFilter _browseFilter;
+
+    /// <summary>
     /// Holds the backing store for the <see cref="ElementNameFilter" /> property.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
